A list view raises an all-properties notification for every snapshot it applies, even when items, status and error all match what it already holds. Consumers then redo work for nothing. Let whoever creates a view opt in, by supplying item equality, to silence for such repeats. The first snapshot must always notify, state must still be replaced, and views created without the option must behave as today.

`UpdateState` assigns `_items`, `Status`, `ErrorMessage` and `ErrorCode`, checks `IsReleased`, and then always calls `OnPropertyChanged` with `AllPropertiesChangedArgs`. It never compares the incoming snapshot with the current state. Each `PropertyChanged` on the source becomes its own snapshot of the whole state, so a source that announces several properties one after another can easily produce equal snapshots. Since the notification covers all properties, a consumer cannot tell that nothing moved and probably rebuilds whatever it derives from `Items`.

I want this to be opt-in, because the view cannot know what equality means for `T`. If the items are mutable objects changed in place, the default equality may call two lists equal although their contents have moved, and silence would then be wrong. An optional `IEqualityComparer<T>` on the constructor settles both questions at once: supplying it turns the behaviour on and says how items compare. A plain boolean would leave the equality implicit. The program already creates string views with just a source and a release action, and those calls keep compiling and keep getting every notification, because the comparer defaults to null.

The comparison belongs in `UpdateState` and has to happen before the assignments, since afterwards the old values are gone. Comparing earlier, on the thread that raised the change, would mean reading view state that is meant to be replaced on the captured context, and a snapshot still waiting there would not be counted. I keep assigning the fields even for a repeat, so `Items` always returns the newest instances when the comparer looks only at part of each item. The cheap status and error checks go first, so the lists are walked only when everything else matches.

The first snapshot needs care. Before it arrives the view holds an empty list and default values, and a source that is really empty can deliver exactly that. A consumer waiting for its first notification would then wait forever, so a `_hasSnapshot` flag lets the first one through regardless. The comparer also has to be stored before the constructor subscribes to the source. The header comment and the summary on `UpdateState` both need to mention the new exception.

Suppose the view has already applied items "A" and "B" with no error, and an equal snapshot arrives. Today that raises a second notification; with `EqualityComparer<string>.Default` supplied it raises none, and without a comparer it still raises one. If the next snapshot has the same items but `ErrorCode` goes from null to 5, a notification is raised either way. Tests should pin down those cases, a reordered list such as "B", "A" (which must notify because order counts), and an empty first snapshot that still notifies once.

@@ -3,12 +3,14 @@
  * view is constructed. The source is asked to push its state once at construction. Each later
  * PropertyChanged on the source is turned into an Update snapshot on the thread that raised it,
  * and that snapshot is applied on the captured context. UpdateState replaces items, status and
- * error together and then raises a single all-properties notification. Releasing the view
- * unsubscribes from the source.
+ * error together and then raises a single all-properties notification, unless the view was given
+ * an item comparer and the snapshot repeats the current state. Releasing the view unsubscribes
+ * from the source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -18,18 +20,26 @@
     internal class SynchronizedLiveListView<T> : RefCountedImpl, DisposableLiveList<T>
     {
         private readonly LiveList<T> _real;
+        private readonly IEqualityComparer<T> _itemComparer;
         private ReadOnlyArray<T> _items;
+        private bool _hasSnapshot;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The view starts with a reference count of one, so whoever creates it holds the first
-        /// reference; onReleased goes to the base for release handling.
+        /// reference; onReleased goes to the base for release handling. With an itemComparer, a
+        /// snapshot equal to the current state raises no PropertyChanged; without one, every
+        /// snapshot does.
         /// </summary>
-        public SynchronizedLiveListView(LiveList<T> real, Action onReleased)
+        public SynchronizedLiveListView(
+            LiveList<T> real,
+            Action onReleased,
+            IEqualityComparer<T> itemComparer = null)
             : base(onReleased, null, startRefCount: 1)
         {
             Context = SyncContextKey.Current;
+            _itemComparer = itemComparer;
 
             _real = real;
             _real.PropertyChanged += OnRealPropertyChanged;
@@ -104,21 +114,39 @@
 
         /// <summary>
         /// The fields are assigned before the release check. A snapshot posted before release but
-        /// run after it still updates the state; it just raises no PropertyChanged.
+        /// run after it still updates the state; it just raises no PropertyChanged. The same goes
+        /// for a snapshot that repeats the current state.
         /// </summary>
         private void UpdateState(Update update)
         {
+            var isRepeat = RepeatsCurrentState(update);
+
             _items = update.Items;
             Status = update.Status;
             ErrorMessage = update.ErrorMessage;
             ErrorCode = update.ErrorCode;
+            _hasSnapshot = true;
 
-            if (IsReleased)
+            if (IsReleased || isRepeat)
             {
                 return;
             }
 
             OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+        }
+
+        /// <summary>
+        /// Never true without an item comparer, nor for the first snapshot, which has to be
+        /// announced even if it matches the initial defaults.
+        /// </summary>
+        private bool RepeatsCurrentState(Update update)
+        {
+            return _itemComparer != null
+                && _hasSnapshot
+                && Equals(Status, update.Status)
+                && ErrorCode == update.ErrorCode
+                && ErrorMessage == update.ErrorMessage
+                && Enumerable.SequenceEqual(_items, update.Items, _itemComparer);
         }
 
         /// <summary>
